A weapon that names an unlock achievement ignores its unlock level entirely. Content authors have no way to require both a level and an achievement. An optional per-weapon setting should allow that, with the unlock text stating both conditions. Existing weapons must behave exactly as they do now.

Today `IsUnlockedBy` returns as soon as `UnlockAtAchievement` is something other than `AchievementKey.None`. The result is just `profile.Achievements.GetIsComplete(UnlockAtAchievement)`, and `UnlockAtLevel` is never read. `GetUnlockText` follows the same branch and formats only `UnlockText_Achievement`. A designer who wants a weapon to need, say, level 10 and a finished achievement cannot describe that. Whatever level is in the content is silently dropped.

I want this to be opt-in, and changing the meaning of the existing fields would not be. The file already uses optional content fields for this kind of thing, such as `IsFrontArm` and `FireSoundLoop`, so I will add an optional boolean that defaults to false. It will only matter when an achievement is set. The other obvious route is to always check the level as well. That would quietly lock weapons whose content holds a stale `UnlockAtLevel` next to an achievement, so I am not taking it. The unlock text has to stay in step with `IsUnlockedBy`, as the summary comment promises. There is no combined resource string, so when the flag is on I will join the two existing formatted texts with a space. No new resource entries are needed.

When the flag is off, every path keeps its present result. Weapons with no achievement still compare `profile.Level >= this.UnlockAtLevel`. Weapons with an achievement still depend on the achievement alone. The flag has no effect when `UnlockAtAchievement` is `None`. I need to update the comment in `IsUnlockedBy` and the summary on `GetUnlockText`, because both describe the achievement as the only deciding factor.

Take a weapon with an achievement set, `UnlockAtLevel` 10, and a level-5 profile that has completed the achievement. Under the present lines, and with the flag off, it is unlocked. With the flag on it is locked until the profile reaches level 10. If the achievement is incomplete, it is locked in every case. Tests should pin down these combinations. They should also check that the flag-on text holds both the achievement text and the level text, and that the flag-off text is unchanged.

@@ -33,6 +33,13 @@
 
         public int UnlockAtLevel;
         public AchievementKey UnlockAtAchievement;
+
+        /// <summary>
+        /// When true and an achievement is set, the profile must also reach UnlockAtLevel.
+        /// Has no effect when UnlockAtAchievement is None.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool RequireLevelWithAchievement;
 
         public int LootCost;
 
@@ -93,12 +100,16 @@
 
         public bool IsUnlockedBy(PlayerProfile profile)
         {
-            // When an achievement is set, it alone decides the unlock and UnlockAtLevel is
-            // ignored. Otherwise, a profile at level 5 unlocks a weapon with an UnlockAtLevel of
-            // 5.
+            // When an achievement is set, it alone decides the unlock unless
+            // RequireLevelWithAchievement is true, in which case the level is also checked.
+            // Otherwise, a profile at level 5 unlocks a weapon with an UnlockAtLevel of 5.
             if (UnlockAtAchievement != AchievementKey.None)
             {
-                return profile.Achievements.GetIsComplete(UnlockAtAchievement);
+                bool achieved = profile.Achievements.GetIsComplete(UnlockAtAchievement);
+                if (!RequireLevelWithAchievement || !achieved)
+                {
+                    return achieved;
+                }
             }
 
             return profile.Level >= this.UnlockAtLevel;
@@ -111,13 +122,19 @@
         }
 
         /// <summary>
-        /// Matches IsUnlockedBy: the achievement when one is set, otherwise the level requirement.
+        /// Matches IsUnlockedBy: the achievement when one is set (followed by the level
+        /// requirement when RequireLevelWithAchievement is true), otherwise the level requirement.
         /// </summary>
         public string GetUnlockText()
         {
             if (UnlockAtAchievement != AchievementKey.None)
             {
-                return string.Format(SquareHeroes.Resources.Strings.UnlockText_Achievement, AchievementManager.GetByKey(UnlockAtAchievement).Name);
+                string achievementText = string.Format(SquareHeroes.Resources.Strings.UnlockText_Achievement, AchievementManager.GetByKey(UnlockAtAchievement).Name);
+                if (RequireLevelWithAchievement)
+                {
+                    return achievementText + " " + string.Format(SquareHeroes.Resources.Strings.UnlockText_Level, this.UnlockAtLevel);
+                }
+                return achievementText;
             }
             return string.Format(SquareHeroes.Resources.Strings.UnlockText_Level, this.UnlockAtLevel);
         }
